The topic screen shows five titles per page from the VIP or the regular table, but it cannot turn pages itself. Only the theme screen sets the page before the panel opens. If that page runs past the end of the active table, filling the slots reads beyond the array and throws, so the panel comes up half-filled.

The panel should offer previous and next page buttons. These should work whenever input is unlocked and stop at the first page and the last page that has a title. Slots past the table's end should appear blank and disabled, not fail.

Today the component fills its five slots only in OnEnable. It computes the_Page * 5 + i for each slot and indexes either TopicSubject.m_Subject_VIP or TopicSubject.m_Subject, depending on GameControl.isVIP. The loop is written twice, once per table, and the two copies differ only in the table name. A slot whose title is empty gets a disabled button. Nothing else in the class changes the_Page. The theme screen assigns it directly (it sets TopicObj.the_Page = x), so the page is fixed for as long as the panel stays enabled.

This causes two problems. First, there is no way to move between pages from the topic panel, so a player who wants the next five lessons has to leave and come back through another screen. Second, nothing checks the index against the length of the table. Suppose a table held 15 entries and the_Page arrived as 3. Slot 0 would read index 15, which is past the end. The exception stops the loop at the first out-of-range slot, so the slots from there on keep stale titles from whatever page was shown before. An empty string inside the table already disables its button, as the existing comment shows: page 2, slot 3 reads index 13, which is empty in the regular table. Running off the end of the table has no equivalent handling.

I want one refresh routine that both OnEnable and the page buttons call. It picks the active table once and fills the slots. It treats any index outside the table as empty, so that slot gets blank text and a disabled button. To choose the table I return IList<string> from a small helper. That works whether the subject tables are plain string arrays or lists, which matters because I am only relying on indexing, which the present lines already use. The System.Collections.Generic import is already there. Collapsing the duplicated VIP and regular loops into one is a side effect of this, not the goal. Adding range checks to both copies would double the amount of code to keep in step.

I keep the existing pattern of assigning the title and then comparing the Text's contents with string.Empty. The old decision about which buttons are enabled therefore stays identical for every index inside the table. Page 2, slot 3 in the regular table still shows an empty title with a disabled button. For the 15-entry example on page 3, all five slots now come up blank and disabled instead of throwing.

Navigation needs to know the last page. Counting raw table length would be wrong if the tables are padded with empty strings, which the existing comment suggests they partly are. The next button would then lead to pages of nothing but disabled slots. So the page count comes from the last non-empty entry: walk back from the end past empty or null strings, and the count is that index divided by five, plus one. If every entry is empty, or the table has none, the count is 1, so the first page is always reachable and next is never enabled. With a hypothetical table whose last title sits at index 12, the count is 12 / 5 + 1 = 3, and the next button stops on page 2.

The two public methods that the buttons will call are Next_Page and Prev_Page. They must respect the same CanTouch lock that Open_Talk uses. Open_Talk sets CanTouch to false and runs a coroutine that hides the base image and UI and restores them over two waits of 0.7 seconds. Turning the page during that window would change the_Page under a talk that is still opening. MyCode itself is computed before the coroutine's first yield, so it would not be corrupted, but the panel state would be inconsistent. So both methods check CanTouch as well as the bounds. They play the same "Ding" effect that opening a talk uses, so the page turn gives feedback, and then refresh.

If the theme screen hands over a page beyond the last valid one, Prev_Page should not crawl back one empty page at a time. It moves to the smaller of the_Page - 1 and the last valid page. It is enabled whenever the_Page is above zero, which covers that out-of-range case too.

The page buttons should also look locked while the talk opens. So Open_Talk updates their interactable state right after it clears CanTouch. The coroutine updates it again right after it sets CanTouch back to true, before Next_Talk is called. The update sets each button's interactable to CanTouch combined with its bound: the_Page > 0 for previous, and the_Page < Page_Count() - 1 for next. The refresh routine calls the same update, so entering the panel and turning a page both leave the buttons correct.

The two new button fields may be left unassigned. The example scene builder creates this component through AddComponent and wires the topic buttons and texts, but not page buttons. So the update skips a button that is null, and the panel keeps working as before in that setup. the_Page stays a public int with the same name and meaning, so the theme screen's assignment is unaffected. Open_Talk's lesson numbering, the_Page * 5 + x + 1, is unchanged. Because the numbering reads the_Page, a talk opened after turning pages gets the number for the page actually shown.

I also need to fix the comments. The header should say that the panel can page through the table, and the comment before the coroutine's waits should say that the page buttons come back together with input. The slot comment moves into the shared refresh routine and gains a note about indices past the end.

A test should pin down four things. The first is that a page past the end gives five disabled, blank slots rather than an exception. The second is that next stops at the page holding the last non-empty title, and previous stops at page 0. The third is that neither method moves the_Page while CanTouch is false. The fourth is that switching isVIP changes which table both the titles and the page count come from.

@@ -3,6 +3,8 @@
  * GameControl.isVIP, and opens the selected talk. Open_Talk takes the shared CanTouch lock and
  * sets Page to 2. Its coroutine configures TalkCanvas and DetailedCanvas and hides, then restores,
  * the base image and UI in stages. Only after that does it release the lock and call Next_Talk.
+ * Optional previous/next buttons page through the active table while the lock is free; slots
+ * past the end of the table are shown blank and disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,40 +30,84 @@
     public Button[] Topic_Btn = new Button[5];
     [Header("標題")]
     public Text[] Topic_Text = new Text[5];
+    [Header("換頁按鈕")]
+    public Button Prev_Btn;
+    public Button Next_Btn;
   
     
     void OnEnable()
     {
+        Refresh_Page();
+    }
+
+    IList<string> Current_Subject()
+    {
         if (GameControl.isVIP)
         {
-            // Slot i shows entry the_Page*5+i. For example, page 2, slot 3 reads index 13, which
-            // is empty in the regular table, so that button is disabled.
-            for (int i = 0; i < Topic_Text.Length; i++)
-            {
-                Topic_Text[i].text = TopicSubject.m_Subject_VIP[the_Page * 5 + i];
-                if (Topic_Text[i].text == string.Empty)
-                { Topic_Btn[i].interactable = false;
-                }
-                else
-                { Topic_Btn[i].interactable = true;
-                }
+            return TopicSubject.m_Subject_VIP;
+        }
+        return TopicSubject.m_Subject;
+    }
+
+    public int Page_Count()
+    {
+        IList<string> subject = Current_Subject();
+        int last = subject.Count - 1;
+        while (last >= 0 && string.IsNullOrEmpty(subject[last]))
+        {
+            last--;
+        }
+        return last < 0 ? 1 : last / 5 + 1;
+    }
+
+    public void Refresh_Page()
+    {
+        IList<string> subject = Current_Subject();
+        // Slot i shows entry the_Page*5+i. For example, page 2, slot 3 reads index 13, which
+        // is empty in the regular table, so that button is disabled. Indices past the end of
+        // the table are treated as empty as well.
+        for (int i = 0; i < Topic_Text.Length; i++)
+        {
+            int index = the_Page * 5 + i;
+            if (index >= 0 && index < subject.Count)
+            { Topic_Text[i].text = subject[index];
             }
+            else
+            { Topic_Text[i].text = string.Empty;
+            }
+            Topic_Btn[i].interactable = Topic_Text[i].text != string.Empty;
         }
-        else
+        Update_Page_Btn();
+    }
+
+    public void Next_Page()
+    {
+        if (GameControl.CanTouch && the_Page < Page_Count() - 1)
         {
-            for (int i = 0; i < Topic_Text.Length; i++)
-            {
-                Topic_Text[i].text = TopicSubject.m_Subject[the_Page * 5 + i];
-                if (Topic_Text[i].text == string.Empty)
-                { Topic_Btn[i].interactable = false;
-                }
-                else
-                { Topic_Btn[i].interactable = true;
-                }
-            }
-            
+            the_Page++;
+            MusicControl.SEPlay("Ding");
+            Refresh_Page();
         }
-        
+    }
+
+    public void Prev_Page()
+    {
+        if (GameControl.CanTouch && the_Page > 0)
+        {
+            the_Page = Mathf.Min(the_Page - 1, Page_Count() - 1);
+            MusicControl.SEPlay("Ding");
+            Refresh_Page();
+        }
+    }
+
+    void Update_Page_Btn()
+    {
+        if (Prev_Btn != null)
+        { Prev_Btn.interactable = GameControl.CanTouch && the_Page > 0;
+        }
+        if (Next_Btn != null)
+        { Next_Btn.interactable = GameControl.CanTouch && the_Page < Page_Count() - 1;
+        }
     }
 
 
@@ -73,6 +119,7 @@
             StartCoroutine(Open_Talk_(x, GameControl.isVIP));
             GameControl.CanTouch = false;
             GameControl.Page = 2;
+            Update_Page_Btn();
         }
     }
 
@@ -98,13 +145,14 @@
         Talk_Canvas.Loading_Talk();
         Talk_Canvas.gameObject.SetActive(true);
         MusicControl.SEPlay("Ding");
-        // The image returns after 0.7 s and the UI after 1.4 s, and only then is input unlocked
-        // and the talk advanced.
+        // The image returns after 0.7 s and the UI after 1.4 s, and only then is input unlocked,
+        // the page buttons restored and the talk advanced.
         yield return new WaitForSeconds(0.7f); //篇章的面板切換
         Base_img.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.7f); //按鈕的面板切換
         Base_UI.gameObject.SetActive(true);
         GameControl.CanTouch = true;
+        Update_Page_Btn();
         Topic_Canvas.layer = 8;
         Talk_Canvas.Next_Talk();
 
